When the terms page URL is requested for a language code that has no entry, the failure is a bare dictionary error. It says nothing about terms pages or which codes would have worked. A null code is worse: it surfaces as a NullReferenceException. Make both failures explain themselves. An unlisted code should still raise KeyNotFoundException, but name the code received, the key tried and the codes available. A null code should be reported as a missing argument. Successful lookups must return what they return today.

GetTermsPageUrl is a single expression: it upper-cases lng and indexes _urls with the result. Both ways it can fail are therefore left to whatever the runtime happens to throw. The indexer raises KeyNotFoundException with a generic dictionary text which, depending on the runtime, may not even include the key. A null lng never reaches the dictionary at all, because calling ToUpper on it throws NullReferenceException first. In a crash log from a phone, neither says that a terms page was wanted, and the second looks like a bug inside the helper and not a missing language setting in the caller.

The behaviour on failure is deliberate: the comment on the method says there is no fallback language. So I don't want to return English or null for an unknown code. That would turn a visible configuration mistake into the wrong legal text or an empty page. I keep the throw and improve what it carries. KeyNotFoundException stays the type for an unlisted code, since anything that already catches it should go on working. For null I move to ArgumentNullException, which names the parameter. That is a change of type a caller could notice, though code that catches NullReferenceException on purpose is improbable; the callers are still worth a quick check.

The message needs three facts: the code as it was passed, the key it became, and the codes that are listed. The first two differ more often than one might think. ToUpper follows the current culture, so on a device set to Turkish a lowercase i becomes a dotted capital, and the key tried is not the one a reader would expect. Changing how the casing works is a separate decision about lookup results, so I leave it alone here, but quoting both forms makes that situation recognisable from the message alone. The quotes also make an empty or padded code visible.

I take the listed codes from _urls.Keys when the failure happens, because a second hand-written list would go stale as soon as a language is added. Dictionary enumeration order is not something to rely on, so I sort the codes ordinally, which needs System.Linq. Twenty-seven short codes are still readable on one line. The wording sits in a constant near the top of the class, and the sorting and formatting go into a small private method, so the lookup itself stays easy to follow. TryGetValue replaces the indexer, which avoids catching one exception merely to throw another.

Some concrete inputs: "uk" is looked up as "UK" and returns that entry's URL, both now and afterwards. "xx", which has no entry, gives the generic dictionary error today; afterwards the KeyNotFoundException begins "No terms page URL for language code 'xx' (looked up as 'XX')" and goes on to the listed codes. An empty string keeps its exception type too, with the code shown as ''. Null goes from NullReferenceException to ArgumentNullException for lng.

LoadsOverviewService constructs the helper with no arguments, and that keeps compiling because I add no constructor. The comments that describe the failures need to match the new behaviour. A test should pin down that a lowercase listed code still resolves, that an unlisted code throws KeyNotFoundException whose message contains the received code, the upper-cased key and a known listed code, and that null yields ArgumentNullException with lng as the parameter name.

@@ -1,14 +1,22 @@
 /*
  * Looks up the localized terms page URL for a language code. The table is built once per instance
- * and keyed by uppercase two-letter codes.
+ * and keyed by uppercase two-letter codes. A lookup that fails says which code was asked for and
+ * which codes are listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalroVex.Mobile.App.Helpers
 {
     public class LoadTermsUrls
     {
+        /// <summary>
+        /// Message for a code without an entry: {0} is the code as passed in, {1} the key it was
+        /// looked up under, {2} the listed codes.
+        /// </summary>
+        const string UnknownCodeMessage =
+            "No terms page URL for language code '{0}' (looked up as '{1}'). Listed codes: {2}.";
 
         /// <summary>
         /// Holds 27 entries that follow one pattern: only the lowercase language segment differs,
@@ -47,12 +55,35 @@
                 {"UK", "https://secure.carrier-portal.example/uk/public/protected/agb"}
             };
         /// <summary>
-        /// The input is upper-cased before lookup, so "en" finds "EN". An unlisted code throws
-        /// KeyNotFoundException and a null code throws, because there is no fallback language.
+        /// The input is upper-cased before lookup, so "en" finds "EN". There is no fallback
+        /// language, so a code without an entry is an error.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The code has no entry. The message gives the code and the listed codes.
+        /// </exception>
         public string GetTermsPageUrl(string lng)
         {
-            return _urls[lng.ToUpper()];
+            if (lng == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(lng), "A language code is needed to look up the terms page URL.");
+            }
+
+            string key = lng.ToUpper();
+            string url;
+            if (!_urls.TryGetValue(key, out url))
+            {
+                throw new KeyNotFoundException(DescribeUnknownCode(lng, key));
+            }
+
+            return url;
+        }
+
+        string DescribeUnknownCode(string lng, string key)
+        {
+            var listed = _urls.Keys.OrderBy(code => code, StringComparer.Ordinal);
+            return string.Format(UnknownCodeMessage, lng, key, string.Join(", ", listed));
         }
     }
 }
